The ad callback codes encode their ad type only in their number: interstitial codes are 91xxx, video codes 92xxx, Banner codes 93xxx. Nothing states this, and nothing lets a caller ask a code for its ad type or whether it reports a failure. Each handler has to hard-code number ranges or repeat long case lists. The two video close codes also carry identical descriptions, so it is unclear which one means the video was watched to the end. Callers need one reliable way to classify a code, and the documentation should say what each code means.

The enum is the shared vocabulary for every ad callback in the program. Handlers switch on its members; one branches on `VideoAdLoadSuccess` and another on `VideoAdIsReady`. The members are grouped by ad type, and the grouping shows in the numbers. Interstitial codes run from 91001 to 91007, video codes from 92001 to 92011, Banner codes from 93001 to 93005. The type summary mentions none of this, and no code in the file turns a value back into its group. A handler that only wants to know "is this a Banner event?" or "did something go wrong?" has two choices. It can compare raw integers against ranges it had to work out itself, or it can list every member of the group. Both copies go stale as soon as a code is added.

The failure question is worse, because the numbers do not answer it. Within the video group, failure codes sit between success codes: `VideoAdLoadFailed` is 92007, between load success at 92006 and `VideoAdShow` at 92008. `VideoAdIsReady` at 92010 is good news, but it sits between `VideoAdIsNull` at 92009 and `VideoAdNoVideo` at 92011, which are both bad. A range check cannot separate these, so every caller that wants to log or retry on failure has to keep its own list.

The third gap is in the docs. `VideoAdClose_Complete` and `VideoAdClose_NotComplete` share the same summary, which explains the isComplete flag in general terms. Neither says which case it is. Someone deciding whether to grant a reward has to infer the answer from the member name alone. The fix is to make each summary state its own case plainly: the first is a close after playback finished (isComplete true), the second a close before it finished (isComplete false). I keep the trailing line comments as they are, since they describe the underlying callback and are still accurate.

For classification I want a small companion enum of ad types plus extension methods on `EADErrorCode`, both in this file next to the codes they describe. Extension methods keep call sites natural, like `code.GetAdType()` or `code.IsFailure()`. They also need nothing new from outside, since this is plain C# with no imports. I considered adding extra members to `EADErrorCode` itself, such as range markers, but that would change the set of values a switch over the enum sees and could confuse code that enumerates members. A separate type avoids that.

The ad type enum gets `Unknown = 0`, `Interstitial = 91`, `Video = 92` and `Banner = 93`. Giving each member its thousands prefix documents the numbering in the type itself. `Unknown` as zero means a default-initialised field reads as "not classified" rather than passing for a real ad type. `GetAdType` divides the integer value by 1000 and switches on the result. It does not cast that result straight to the ad type enum, because an out-of-range integer would then become a bogus value instead of `Unknown`. Integer division suits the layout: 91001 / 1000 is 91, and 92011 / 1000 is 92. A value like `(EADErrorCode)0` gives 0, and a negative value such as -91001 gives -91, so both fall to `Unknown`.

`IsFailure` cannot be derived from the numbers, so it is an explicit list of the members that report a failure. For interstitial ads these are load failed, is null and not ready. For video ads they are load failed, is null and no video. For Banner ads it is load failed. Stop, close, click, show and the ready codes are ordinary lifecycle events, not failures. `VideoAdStop` in particular is a normal end of playback and stays false. Keeping the list in one place, right under the enum, makes it easier to keep in step when a new failure code arrives.

`IsVideoComplete` is true only for `VideoAdClose_Complete`. It is one comparison, but it gives the reward decision a single named home that matches the clarified summary. I leave out a matching "not complete" helper, because the negation is trivial.

Two examples. For `VideoAdLoadSuccess` (92006), a caller today has to write something like a range check from 92000 to 92999 to learn it is a video code, and has no way to ask whether it is a failure. With the new helpers, `GetAdType` returns `Video` and `IsFailure` returns false. For `BannerLoadFailed` (93005), a caller today again needs its own range or case list. With the helpers, it gets `Banner` and true. For `VideoAdIsReady` (92010), it gets `Video` and false, which a naive check like "anything after load success is bad" would get wrong.

The docs also need the numbering scheme. The type summary gains a line giving the three ranges, and each group is headed by a short line comment naming the ad type and its range. The video group then starts on its own line after a blank line, matching how the Banner group is already set apart. This is what `GetAdType` relies on, so a maintainer who adds a new ad type sees both the range convention and the switch that must learn it. Existing member names and values stay exactly as they are, so every switch over them keeps compiling and matching as before.

Edge cases are few. If a future code breaks the range convention, for example a video code numbered 94xxx, `GetAdType` will report it as `Unknown`. That is the right visible failure, not a silent wrong answer. A new failure code added without updating `IsFailure` will read as non-failure, and the helper's doc comment says the list is explicit so the reviewer knows to update it.

A test should walk every member of `EADErrorCode` and check three things. No member maps to `Unknown`. Every member whose name starts with Interstitial, Video or Banner maps to the matching ad type. The members for which `IsFailure` is true are exactly the seven listed above. It should also check that `IsVideoComplete` is true for `VideoAdClose_Complete` and false for `VideoAdClose_NotComplete`, and that `(EADErrorCode)0` maps to `Unknown`.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// 广告回调函数，对应广告类型的错误码说明
+    /// 错误码按号段区分广告类型：91xxx 插屏广告，92xxx 视频广告，93xxx Banner广告
     /// </summary>
     public enum EADErrorCode
     {
+        //插屏广告，号段 91xxx
         /// <summary>
         /// 插屏广告，广告显示回调
         /// </summary>
@@ -33,6 +35,8 @@
         /// 插屏广告，广告没有准备好
         /// </summary>
         InterstitialAdNotReady = 91007, //插屏广告，广告没有准备好
+
+        //视频广告，号段 92xxx
         /// <summary>
         /// 视频广告，视频开始播放
         /// </summary>
@@ -46,11 +50,11 @@
         /// </summary>
         VideoAdClick = 92003, //视频广告，视频广告点击回调
         /// <summary>
-        /// 视频广告，广告关闭回调，isComplete：是否播放完毕，如果视频广告没有播放完毕就关闭，则该值为false，播放完毕为true
+        /// 视频广告，广告关闭回调，视频播放完毕后关闭（isComplete 为 true）
         /// </summary>
         VideoAdClose_Complete = 92004, //视频广告，广告关闭回调，isComplete：是否播放完毕，如果视频广告没有播放完毕就关闭，则该值为false，播放完毕为true
         /// <summary>
-        /// 视频广告，广告关闭回调，isComplete：是否播放完毕，如果视频广告没有播放完毕就关闭，则该值为false，播放完毕为true
+        /// 视频广告，广告关闭回调，视频没有播放完毕就关闭（isComplete 为 false）
         /// </summary>
         VideoAdClose_NotComplete = 92005, //视频广告，广告关闭回调，isComplete：是否播放完毕，如果视频广告没有播放完毕就关闭，则该值为false，播放完毕为true
         /// <summary>
@@ -78,6 +82,7 @@
         /// </summary>
         VideoAdNoVideo = 92011, //视频广告，没有广告
 
+        //Banner广告，号段 93xxx
         /// <summary>
         /// Banner广告，广告显示
         /// </summary>
@@ -99,4 +104,68 @@
         /// </summary>
         BannerLoadFailed = 93005, //Banner广告，广告加载失败
     }
+
+    /// <summary>
+    /// 广告类型，取值与错误码号段的前两位一致
+    /// </summary>
+    public enum EADType
+    {
+        Unknown = 0, //未知类型，错误码不在已知号段内
+        Interstitial = 91, //插屏广告，错误码 91xxx
+        Video = 92, //视频广告，错误码 92xxx
+        Banner = 93, //Banner广告，错误码 93xxx
+    }
+
+    /// <summary>
+    /// EADErrorCode 的辅助方法
+    /// </summary>
+    public static class EADErrorCodeExtensions
+    {
+        /// <summary>
+        /// 根据错误码号段返回对应的广告类型，不在已知号段内返回 Unknown
+        /// </summary>
+        public static EADType GetAdType(this EADErrorCode code)
+        {
+            switch ((int)code / 1000)
+            {
+                case 91:
+                    return EADType.Interstitial;
+                case 92:
+                    return EADType.Video;
+                case 93:
+                    return EADType.Banner;
+                default:
+                    return EADType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否为失败类回调：加载失败、广告为空、广告没有准备好、没有广告
+        /// 该列表为显式列出，新增失败类错误码时需同步更新
+        /// </summary>
+        public static bool IsFailure(this EADErrorCode code)
+        {
+            switch (code)
+            {
+                case EADErrorCode.InterstitialAdLoadFailed:
+                case EADErrorCode.InterstitialAdIsNull:
+                case EADErrorCode.InterstitialAdNotReady:
+                case EADErrorCode.VideoAdLoadFailed:
+                case EADErrorCode.VideoAdIsNull:
+                case EADErrorCode.VideoAdNoVideo:
+                case EADErrorCode.BannerLoadFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 视频广告是否播放完毕后关闭
+        /// </summary>
+        public static bool IsVideoComplete(this EADErrorCode code)
+        {
+            return code == EADErrorCode.VideoAdClose_Complete;
+        }
+    }
 }
